On the apply-out tracking report, a query whose start date lies after its end date is sent to the report service like any other, so a mistyped period probably looks like "no movements". When both dates are in use and reversed, the user should get a localizable message naming the two dates. Nothing should be requested, and the grid should stay as it is. Single-day and open-ended periods must keep working.

The query handler settles the start date first. If Temp is anything other than the minimum date, it ticks dateBegin and writes Temp into it. Straight after that it calls getConditonDataSet and passes the result to Report.GetRptData. Nothing between those steps compares dateBegin with dateEnd, so a period that runs backwards goes to the service unquestioned. No day can satisfy such a period, so the answer is probably an empty report, and the user may read that as goods not having moved.

A typing slip is not the only way to get there. Because Temp is written back into the control, the start date used can differ from the one the user left there. Temp probably reflects a system option that limits how far back a report may reach, which still has to be checked. If so, a user asking for an old period could have the start moved past the end without noticing. The comparison therefore belongs after the write-back and before the condition set is built. Earlier, it would judge a date that is not the one being sent.

I considered swapping the two dates silently. That would repair a simple slip, but where the start was moved by the handler it would turn the moved date into the end and query from a day the handler had just ruled out. Telling the user is safer, and the message quotes both dates as the editors display them, so a moved start becomes visible. The text goes through Util.GetItem with the locale properties that locale() already loads, using the built-in Chinese sentence as the fallback. A translation needs the same two placeholders, and existing locale data needs no new entry.

Take a start of 2024-06-30 and an end of 2024-05-01, both ticked. Today both reach getConditonDataSet and the request is made. With the check, the message names the two dates and the handler returns before either call, so this click does not rebind the grid. Now take a start of 2024-05-01 15:00 and an end of 2024-05-01 00:00. Comparing full values would call that reversed, although it is a valid single day, so I compare only the Date parts and the query proceeds. If either box is unticked the period is open on that side and no comparison applies. The opening comment says every click rebuilds the condition set, so it has to mention the new exception.

A test should pin down that a reversed period makes no request and leaves the grid's data source alone, that the same day with different times still queries, and that unticking either date lets the query through. It should also cover a start that only becomes later than the end through the write-back. The existing warehouse screen test runs this report over what its name suggests is a May to June period, with goods G1001, and expects 1. Those dates are in order, so it should pass the check and get the same result.

@@ -4,8 +4,9 @@
  * binds the returned tables to the query panel's grid. The constructor runs the designer setup and
  * then initialize, which localizes captions, sets default dates, wires the query button, builds
  * the output-column lists, gates export by user right and sets up the multi-select editors. Each
- * query click rebuilds the condition set from the current control state, and any exception is
- * shown as a message box.
+ * query click rebuilds the condition set from the current control state, unless the checked start
+ * date lies after the checked end date; then the user is told and nothing is sent. Any exception
+ * is shown as a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,29 @@
             initialize();
         }
         #region private function
+        /// <summary>
+        /// Shown when the period is reversed. {0} is the start date and {1} the end date, both as
+        /// the editors display them. locale() replaces it when a localized entry exists.
+        /// </summary>
+        private string dateRangeMessage = "开始日期 {0} 晚于结束日期 {1}，请调整日期后再查询。";
+
+        //开始日期是否晚于结束日期
+        private bool isDateRangeReversed()
+        {
+            // An unchecked date leaves the period open on that side, so there is nothing to
+            // compare.
+            if (!dateBegin.Checked || !dateEnd.Checked)
+                return false;
+
+            // Only the days count. The editors can carry a time of day, which must not make a
+            // single-day period look reversed.
+            return dateBegin.DateTime.Date > dateEnd.DateTime.Date;
+        }
+
         private void locale()
         {
             PropertyCollection LocaleProps = Util.GetLocaleStrings("Rpt_RptApplyOutTrack");
+            dateRangeMessage = Util.GetItem(LocaleProps, "DateRangeReversed", dateRangeMessage);
             // The designer text is passed as the fallback, so the original caption stays when no
             // localized entry exists.
             this.Text = Util.GetItem(LocaleProps, "Title", this.Text);            
@@ -192,6 +213,15 @@
                     dateBegin.Checked = true; dateBegin.DateTime = Temp;
                 }
 
+                // Checked after the start date is written back, because that step can move it past
+                // the end date. The grid keeps its previous contents.
+                if (isDateRangeReversed())
+                {
+                    XtraMessageBox.Show(string.Format(dateRangeMessage, dateBegin.Text, dateEnd.Text),
+                        ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 DataSet ConditonDataSet = getConditonDataSet();
                 DataSet MyDataSet = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, ConditonDataSet, ReportHelper.Operator);
                 // Binding happens only when tables come back. The size table and the data are then
